The game tests can only press an input for whole frames through raw frame counts. Waiting in seconds always means nothing pressed, so a key held for a while has to be counted out by hand. Because of this gap, only walking to the right is covered, and nothing checks that a hero halted by the vending machine really stays put when an arrow is held. I want a way to hold an input for a span of seconds, plus cases for walking left and for arrows being ignored once the machine has stopped the hero.

The helpers at the top of the test class split the work in two. `Wait` turns seconds into frames with `(int)Math.Round(seconds / Program.FrameTime)` and always calls `Program.Run(null, 0, ...)`, so waiting means idling. When a test wants an input held, it calls `Program.Run("Horizontal", 1, n)` directly with a frame count worked out by hand. In the walking test that gives the bare numbers 10 and 11. Rounding, which is why `Wait` exists, does not help there. Elsewhere the file often talks in seconds, and there are comments explaining that 1.8 s is 90 frames.

This has left two real gaps in coverage. The walking test only ever presses the arrow with value 1, so only movement and facing toward +x are checked. The sign of the quaternion for the other direction is never pinned. The vending machine test checks that `m_Speed` drops to 0, but it never presses anything afterwards. A speed of 0 in the field and a hero that actually stays put under input are not the same claim.

I want `Wait` itself to take an optional held input, rather than adding a second helper next to it. The signature becomes `Wait(float seconds, string held = null, int value = 1)`. When `held` is null it passes `null, 0` exactly as today, so every existing call such as `Wait(1.8f)` or `Wait(SafeZone().m_GoalTime - Engine.LevelTime - 0.1f)` behaves unchanged. When an input is named, `value` goes through for every frame, the way a key held down would. Defaulting `value` to 1 matches how the file already presses "Horizontal" and "Enter". Passing -1 gives the left arrow. The frame count still comes from the same rounding expression, so the float concern in the existing comment applies equally to held frames.

I considered a separate `Hold` helper, and I considered leaving the raw `Program.Run` calls and only adding cases. A separate helper would duplicate the rounding line and its comment. Raw calls would keep the hand-counted frames that `Wait` was written to avoid. Folding the option into `Wait` keeps one place that converts seconds to frames.

In the existing walking test I replace the two held runs with `Wait(0.2f, "Horizontal")` and `Wait(0.22f, "Horizontal")`. 0.2f / 0.02 rounds to 10 frames. 0.22f is slightly under 0.22 as a float, so the quotient is about 10.99999, which rounds to 11. These are the same 10 and 11 frames as before, so the texture offsets of 0.25 and 0.5 stay exactly as asserted. The assertions themselves do not change; only the way the frames are driven does.

The new left-walk case mirrors the first frame of the right-walk case. After one frame with "Horizontal" at -1, x should be `from.x - m_Speed * FrameTime`, to 3 places, and z should be unchanged. The existing comment derives the facing from atan2 of the direction. Facing +x gives atan2(1, 0) = pi/2, so y and w are both sin(pi/4). Facing -x gives atan2(-1, 0) = -pi/2, and half of that is -pi/4. So y is sin(-pi/4), about -0.7071, and w is cos(-pi/4), about 0.7071. Pinning that negative y is the useful part. A rotation that only ever turned to one side, or lost the sign, would pass the right-hand test and fail this one.

For the rest of the left case I keep the claims loose where I cannot derive exact numbers. After 0.2 s more held at -1, x must be strictly less than after the first frame. I avoid asserting an exact distance because the level's walls on that side are not something the test's own lines establish. The first-frame check already assumes the hero starts with room to move. After release, 0.1 s of idling must leave the position equal to where it stopped, mirroring the five idle frames of the right-hand test.

I deliberately do not copy the texture offset checks into the left case. The sprite sheet might be stepped or flipped differently when facing the other way. Nothing in the test file tells me which, so asserting 0.25 and 0.5 there would be guessing.

For the vending machine, the existing timeline is: on the machine, speed is 100 through 4.9 s, 0 by 5.1 s, and the hero is gone by 5.7 s. Right after the speed-0 assertion I record the hero's position and hold "Horizontal" for 0.1 s, which is 5 frames. Then I assert the position has not changed, and wait the remaining 0.5 s instead of 0.6 s. The total after the 5.1 s check is still 0.6 s, so the final `Assert.Null(Hero())` and the "Congratiulations!" check land on the same frame as today. The hold sits at 5.1 to 5.2 s. That is well before 5.7 s, but it does assume the hero is still present at 5.2 s. The existing comment only bounds death as "by 5.7 s", so this probably holds. It is the one timing assumption to keep an eye on if the machine's kill delay is ever shortened.

Holding an arrow on the machine might also rotate the hero, since facing may still follow input at zero speed. That is why I compare only the position there, not the rotation. With speed 0 the per-frame step is 0 times `FrameTime` in whichever direction is held, so the position should match exactly and needs no tolerance.

The header comment of the class says the helpers "turn seconds into frames". I extend that to say the frames can have an input held through them, so the description of the helpers stays true, and I rewrap the following line to fit. The comment inside `Wait` gains a sentence saying what `held` and `value` do and that nothing is pressed without them.

Nothing else in the file calls `Wait` with more than one argument today, and the new parameters are optional with defaults that reproduce the old call. So `Deadline_...`, `Credits_...`, `Fire_...` and the rest compile and run the same frames with the same null input. All of the new test's calls use only `Start`, `Wait`, `Hero()`, `Program.Run`, `Program.FrameTime`, the `Hero` component's `m_Speed` and transform, and xUnit asserts already in use in this file. No new imports are needed.

@@ -2,8 +2,9 @@
  * Plays the game with xUnit through the host's level builders and Engine's frames. Each test
  * checks what was shown on screen, what was heard and which objects remain. Start reloads a level
  * with a fixed Random seed and runs two frames. The other helpers run frames through Program.Run,
- * turn seconds into frames, and teleport the hero onto objects so the next frame's trigger check
- * fires. Private fields and methods of the game's scripts are reached by reflection, and every
+ * turn seconds into frames, optionally with an input held through all of them, and teleport the
+ * hero onto objects so the next frame's trigger check fires. Private fields and methods of the
+ * game's scripts are reached by reflection, and every
  * test relies on Engine.Load in Start to clear the previous test's static scene.
  */
 using System;
@@ -37,11 +38,12 @@
         Engine.Heard.Clear();
     }
 
-    static void Wait(float seconds) {
+    static void Wait(float seconds, string held = null, int value = 1) {
         // Rounding instead of truncating keeps a quotient like 0.2 / 0.02, which float division
         // may put just under a whole number, from losing a frame. For example, 1.8 s gives 90
-        // frames.
-        Program.Run(null, 0, (int)Math.Round(seconds / Program.FrameTime));
+        // frames. With an input named in held, value is passed for it on every one of those
+        // frames, as holding a key down would; without one, nothing is pressed.
+        Program.Run(held, held == null ? 0 : value, (int)Math.Round(seconds / Program.FrameTime));
     }
 
     static void Enter() {
@@ -111,13 +113,38 @@
         Assert.Equal(0.7071, hero.transform.rotation.y, 3);
         Assert.Equal(0.7071, hero.transform.rotation.w, 3);
 
-        Program.Run("Horizontal", 1, 10);
+        // Held for ten more frames (0.2 s) and then eleven (0.22 s).
+        Wait(0.2f, "Horizontal");
         Assert.Equal(0.25f, hero.renderer.material.GetTextureOffset("_MainTex").x);
-        Program.Run("Horizontal", 1, 11);
+        Wait(0.22f, "Horizontal");
         Assert.Equal(0.5f, hero.renderer.material.GetTextureOffset("_MainTex").x);
 
         Vector3 stop = hero.transform.position;
         Program.Run(null, 0, 5);
+        Assert.Equal(stop, hero.transform.position);
+    }
+
+    [Fact]
+    public void Hero_TurnsAndWalksTheOtherWayWhileTheLeftArrowIsHeld() {
+        Start(1);
+        Hero hero = Hero().GetComponent<Hero>();
+        Vector3 from = hero.transform.position;
+
+        Program.Run("Horizontal", -1, 1);
+        // Facing -x, LookAt's angle is atan2(-1, 0) = -pi/2, and half of that is -pi/4, so y is
+        // sin(-pi/4), about -0.7071, while w is cos(-pi/4), about 0.7071.
+        Assert.Equal(from.x - hero.m_Speed * Program.FrameTime, hero.transform.position.x, 3);
+        Assert.Equal(from.z, hero.transform.position.z);
+        Assert.Equal(-0.7071, hero.transform.rotation.y, 3);
+        Assert.Equal(0.7071, hero.transform.rotation.w, 3);
+
+        // Held for 0.2 s more, the hero keeps going the same way.
+        float x = hero.transform.position.x;
+        Wait(0.2f, "Horizontal", -1);
+        Assert.True(hero.transform.position.x < x);
+
+        Vector3 stop = hero.transform.position;
+        Wait(0.1f);
         Assert.Equal(stop, hero.transform.position);
     }
 
@@ -313,7 +340,12 @@
         Assert.Equal(100, Hero().GetComponent<Hero>().m_Speed);
         Wait(0.2f);
         Assert.Equal(0, Hero().GetComponent<Hero>().m_Speed);
-        Wait(0.6f);
+        // With its speed at 0, holding an arrow for 0.1 s no longer moves the hero off the
+        // machine. That 0.1 s counts toward the 0.6 s before the hero is gone.
+        Vector3 stuck = Hero().transform.position;
+        Wait(0.1f, "Horizontal");
+        Assert.Equal(stuck, Hero().transform.position);
+        Wait(0.5f);
         Assert.Null(Hero());
         Assert.True(Shows("Congratiulations!"));
     }
